The node that initialises a simple action animator says in its help text that it gives the animator back its original variables afterwards, but it never does. After it runs, the animator keeps the node's initial phase and its start-up position flag, so any later init of that animator starts from values that were meant for a single call. The animator should see the node's values while SpecialInit runs and have its own InitPhase and InitObjectPositionOnStartUp back afterwards, even if that init fails. The help should also name which settings are given back.

The help string describes this node as one that uses the animator's init and then "vrati povodne premenne", which means it gives the original variables back. The execution code does not do that. It assigns InitPhase, assigns InitObjectPositionOnStartUp, calls SpecialInit and returns S1. Nothing reads the earlier values, so nothing could put them back. Either the help or the behaviour is wrong, and I take the help as the intent, because it states the restore as the node's main feature.

The consequence is a leak of settings from one call into the animator's lasting state. Both members are start-up parameters that belong to the animator. Once the node has run, whatever initialises that animator next inherits the phase and move flag of a node that may have been meant for one moment in a scene. The result then depends on which nodes ran earlier, and that is hard to trace from the animator's side.

Take an animator with InitPhase 0.2 and InitObjectPositionOnStartUp false, and a node with UsePhaseInfo off, NewPhase 0.75 and MoveActionObject true. Under the present lines SpecialInit runs with 0.75 and true, and afterwards the animator still holds 0.75 and true. Under the new lines SpecialInit runs with the same 0.75 and true, and afterwards the animator holds 0.2 and false again. The init itself gets the same input; only what remains behind differs.

A second case is UsePhaseInfo on with no PhaseInfo assigned. The phase expression gives 0 there, and I keep that expression exactly as it is, because it is a documented fallback and not part of this problem. Today such a node leaves the animator at phase 0 for good. With the new lines 0 is used for the one call, and an animator that began at 0.2 goes back to 0.2.

I put the save, the call and the restore into one private method, InitWithTemporaryParameters, which takes the animator, the phase and the move flag. That keeps the three steps together, so any later path that goes through this method also returns the values it writes. The phase is worked out before the method is entered, so reading the PhaseInfo happens before anything on the animator has been touched. The order of the writes is unchanged: phase, then flag, then SpecialInit, which matters because any use of them inside that call has to see this node's values.

The restore sits in a finally block. Without it, an exception from SpecialInit would leave the animator with borrowed settings, which is the same leak in a less obvious form. I do not catch anything: the exception still reaches the caller as it does now, only with the animator's two settings already returned. When the call succeeds, the node goes on to return S1 as before.

The other way to remove the contradiction would be to correct the help string so that it admits the values stay. That is cheaper, but it gives up the useful behaviour and leaves the leak in place. Passing the values to SpecialInit as arguments would be cleaner still, but that method belongs to the animator base class and probably has other callers, so changing its signature is out of proportion here. Saving and restoring around the call needs only the two members this node already writes.

This rests on two assumptions about ActionAnimatorTriggerMovableSimpleBase. InitPhase and InitObjectPositionOnStartUp have to be readable as a float and a bool, which is very probably so given what is assigned to them. SpecialInit also has to consume both before it returns. If it only scheduled work for a later frame, that work would see the restored values instead of the node's, so this still has to be checked in the animator and its subclasses.

The visible difference is that code reading either member after the node has finished now gets the animator's own value. The animator tests create this node through ScriptableObject.CreateInstance, and any assertion there that reads the phase or the flag back from the animator after execution would have to look at what SpecialInit saw instead; that too needs checking. I also extend the help text so it names InitPhase and InitObjectPositionOnStartUp, and says that the node's parameters hold only for its own init. The header and the MoveActionObject property get comments to the same effect.

A test should pin both halves. With an animator whose SpecialInit records the two members, starting at 0.2 and false, a node with 0.75 and true must produce a record of 0.75 and true and leave 0.2 and false behind. A second test should let SpecialInit throw, expect the exception to come through, and find 0.2 and false again. Running the node twice on one animator is also worth covering, because the second run must save the animator's own settings and not leftovers from the first.

@@ -1,9 +1,11 @@
 /*
- * A logic node that sets start-up parameters on an ActionAnimatorTriggerMovableSimpleBase and then
- * calls its SpecialInit. It picks the initial phase the same way as the observer phase node, from
- * NewPhase or from a PhaseInfo. It also copies the MoveActionObject flag into the animator's
- * InitObjectPositionOnStartUp. The target is resolved by ObjectID through ComponentsManager. A
- * missing object or component makes the node skip the work, and every path returns S1.
+ * A logic node that runs SpecialInit on an ActionAnimatorTriggerMovableSimpleBase with its own
+ * start-up parameters. It picks the initial phase the same way as the observer phase node, from
+ * NewPhase or from a PhaseInfo, and it passes the MoveActionObject flag as the animator's
+ * InitObjectPositionOnStartUp. Both values last only for that one call: the animator gets its
+ * original InitPhase and InitObjectPositionOnStartUp back afterwards, even when SpecialInit throws.
+ * The target is resolved by ObjectID through ComponentsManager. A missing object or component makes
+ * the node skip the work, and every path that completes returns S1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,8 @@
     public ObjectID SimpleActionAnimatorID {
         get { return _simpleActionAnimatorID; }
         set   { _simpleActionAnimatorID = value; }    }   
+    // Used as InitObjectPositionOnStartUp for the init run by this node only. The animator's own
+    // flag is put back afterwards.
     public bool MoveActionObject {
         get { return _moveActionObject; }
         set   { _moveActionObject = value; }    }  
@@ -57,12 +61,35 @@
 
    public override string GetHelpString() {
         string a = "Description: Vyuziva Init Animator ale potom vrati povodne premenne. Dokaze vyuzit na zadanie fazy InitPhase\n\n"; 
+        a += "Po SpecialInit sa animatoru vratia povodne InitPhase a InitObjectPositionOnStartUp\n\n";
         a += "Params:\n\n"; 
+        a += "NewPhase, NewPhaseByInfo a MoveActionObject platia iba pre init z tohto nodu\n\n";
         a += "In: Iba I1\n\n"; 
         a += "Out: Vzdy O1\n\n"; 
         a += "Duration: 0\n\n";        
         return a;    }
  
+    // Runs SpecialInit with the given start-up parameters and then gives the animator back the ones
+    // it had before. They are the animator's own settings, so a later init that does not come from
+    // this node must not start from values left behind here.
+    private void InitWithTemporaryParameters(ActionAnimatorTriggerMovableSimpleBase animator,
+                                             float phase, bool initObjectPosition) {
+        float originalPhase = animator.InitPhase;
+        bool originalInitObjectPosition = animator.InitObjectPositionOnStartUp;
+        try {
+            // The phase and move flag are written first, so any use of them inside SpecialInit sees
+            // the values passed in.
+            animator.InitPhase = phase;
+            animator.InitObjectPositionOnStartUp = initObjectPosition;
+            animator.SpecialInit();
+        }
+        finally {
+            // Also reached when SpecialInit throws. The exception itself still goes to the caller.
+            animator.InitPhase = originalPhase;
+            animator.InitObjectPositionOnStartUp = originalInitObjectPosition;
+        }
+    }
+
     // Prejst
     public override NodeSlotEnum NodeExecutionFinish() {
         base.NodeExecutionFinish();
@@ -76,11 +103,10 @@
         }
         // With UsePhaseInfo on and no PhaseInfo assigned, the phase is 0. With it off, NewPhase is
         // used, 0.5 by default.
-        observer.InitPhase = UsePhaseInfo? (NewPhaseByInfo==null? 0 : NewPhaseByInfo.Phase) : NewPhase;
-        observer.InitObjectPositionOnStartUp = MoveActionObject;
-        // The phase and move flag are written first, so any use of them inside SpecialInit sees
-        // this node's values.
-        observer.SpecialInit();
+        float phase = UsePhaseInfo? (NewPhaseByInfo==null? 0 : NewPhaseByInfo.Phase) : NewPhase;
+        // The phase is settled before the animator is touched. The animator holds this node's values
+        // only while SpecialInit runs.
+        InitWithTemporaryParameters(observer, phase, MoveActionObject);
                 
         return NodeSlotEnum.S1; }
 
